Once a port, rack or slot number has been set on an IPDeviceEndPoint, it stays custom for the life of the object. Assigning the default number does not help, because it is stored as a custom value too. Callers should be able to return an existing end point to its default port, rack and slot, keeping its address and raising at most one state change notification.

The end point keeps port, rack and slot in nullable fields, where null means that no value was set and the matching default number applies. The comment on those fields states the gap itself: no member sets them back to null once a value has been stored. An end point can therefore go from default to custom, but never back. This matters for callers such as WelratorDevice, which assigns Rack and Slot on an end point and elsewhere sets DefaultSlotNumber to 1. That fallback is what Slot returns only while no custom slot is set, so a slot assigned earlier hides it for good.

Take an end point whose Port was set to 1102 and whose Slot was set to 3. Today the closest a caller can get to the defaults is to assign 102 and 2. The numbers then look right, but both fields still hold values, so IsCustomPort and IsCustomSlot stay true, and a later DefaultSlotNumber of 1 has no effect on Slot. With a real reset, port and slot become null, the three numbers read 102, 0 and 2, and the custom properties report false. If DefaultSlotNumber is 1, Slot reads 1 after the reset, because the method clears only the custom values and leaves the fallback numbers alone.

I prefer one method for all three values over making the properties nullable or giving a special number the meaning of "not set". Port, Rack and Slot are plain int properties that existing code assigns, and 0 is a legitimate rack, so neither alternative is attractive. Three separate reset methods would also work, but returning to the defaults would then raise up to three notifications, and a handler could observe an end point that is only partly reset. Clearing all fields first and calling OnStateChanged once avoids that.

The condition has to test HasValue and not compare the numbers with the defaults. An end point with Port explicitly set to 102 reads the same number before and after, yet its custom state changes, so it should be cleared and announced. When all three fields are already null, nothing changes and no notification is raised, which matches how the setters treat an unchanged field. The address is not touched, since it has no default to return to.

The field comment becomes false and has to name the new way back to null. The file header says the IsCustom properties report whether a value "was set", which should become "is set", because a value can now be discarded. A test should pin down the numbers and the three IsCustom properties after a reset, the single notification with several custom values, the silence on a second reset, the explicit 102 case, and a changed DefaultSlotNumber showing through Slot afterwards.

@@ -1,7 +1,7 @@
 /*
  * Describes the network end point of a controller: an IP address plus port, rack and slot numbers.
  * Port, rack and slot are kept in nullable fields, so a value never set reads as its default (102,
- * 0 and 2), and IsCustomPort, IsCustomRack and IsCustomSlot report whether one was set. Every
+ * 0 and 2), and IsCustomPort, IsCustomRack and IsCustomSlot report whether one is set. Every
  * public constructor first runs the private one to store the default numbers, then calls
  * Initialize to validate and store address, rack and slot. Setters check the range and call
  * OnStateChanged only when the stored field changes.
@@ -86,8 +86,8 @@
         private int defaultRackNumber;
         private int defaultSlotNumber;
         /// <summary>
-        /// Null means not set, and no member here sets these back to null once a value has been
-        /// stored.
+        /// Null means not set. Once a value has been stored, only ResetToDefaults sets these back
+        /// to null.
         /// </summary>
         private int? port;
         private int? rack;
@@ -340,6 +340,29 @@
         }
         
         /// <summary>
+        /// Discards the custom port, rack and slot numbers, so that Port, Rack and Slot return
+        /// their default values again.
+        /// </summary>
+        /// <remarks>
+        /// <para>Afterwards <see cref="IsCustomPort">IsCustomPort</see>, <see cref="IsCustomRack">IsCustomRack</see>
+        /// and <see cref="IsCustomSlot">IsCustomSlot</see> are false. The Address is not changed.</para>
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            // A number explicitly set to its default still counts as custom, so the fields are
+            // tested for a value instead of being compared with the defaults.
+            if (this.port.HasValue || this.rack.HasValue || this.slot.HasValue)
+            {
+                // All three are cleared before the single OnStateChanged, so a handler never
+                // sees an end point that is only partly reset.
+                this.port = null;
+                this.rack = null;
+                this.slot = null;
+                OnStateChanged();
+            }
+        }
+        
+        /// <summary>
         /// Changes the fallback that Rack returns while no custom rack is set, so a change fires
         /// OnStateChanged even though the rack field itself is untouched.
         /// </summary>
